When an IfcBSplineSurface is built from rows of Point3d, control points that wrap along a row share one IfcCartesianPoint, but rows that wrap in the u direction get duplicates. Coincident wrapped rows should share points too, so surfaces periodic in u export without redundant entities.

The constructor that takes Point3d rows treats the two directions differently. Within a row, the trailing _uDegree entries are compared with the entries at the start of that row and reuse their ids when they lie closer than m.Tolerance. Nothing compares one row with another. A grid that repeats its first rows at the end, which is how a surface periodic in u is laid out, therefore gets a second IfcCartesianPoint for every repeated location, and the link between the two ends of the surface is lost in the stored ids.

I want the u direction to follow the same rule as the v direction: the last _uDegree rows are matched against the first ones, position by position, with the same tolerance. Both places that make a new point need this, so the decision belongs in one small private helper that returns either the earlier row's id or a new one. The match along the row keeps priority; at a corner that wraps both ways, the id it reuses has already been through the u check. I do not make sharing depend on uClosed, because the row matching goes by location alone and a caller may pass UNKNOWN for a surface that does wrap.

Take _uDegree 3 and 7 rows of 5 points, where rows 4, 5 and 6 repeat rows 0, 1 and 2 and no points coincide within a row. Today all 35 locations become separate entities. With the change, rows 4 to 6 take their 15 ids from rows 0 to 2 and only 20 entities are made. With 2 distinct rows and _uDegree 1, row 1 is compared with row 0, nothing is close enough, and every point is still new.

If there are no more rows than _uDegree, the row offset would point at the row itself or a later one, so the helper requires the matching row to come earlier. It also checks that row's length, since rows may differ. A reused point can sit slightly off the location passed in, by less than m.Tolerance, as already happens along a row. The limit along a row is also taken from _uDegree; I leave that alone, as it is a separate question. A test should pin down the repeated ids for a wrapped grid, distinct ids for an open one, and a trailing row just outside tolerance.

@@ -82,9 +82,22 @@
 			foreach(var uRow in controlPoints) _controlPointsList.Add(uRow.ConvertAll(a => a.STEPGuid));
 		}
 		/// <summary>
-		/// Makes a new IfcCartesianPoint for each location, except for the last _uDegree entries of
-		/// each row. These are compared with the row's first entries and reuse their ids when
-		/// closer than m.Tolerance, so wrapped points share one entity.
+		/// Gives the id for one location. In the last _uDegree rows this is the id already stored at
+		/// the same position of the matching first row, when closer than m.Tolerance; otherwise a
+		/// new IfcCartesianPoint is made. Earlier rows must already be in the grid.
+		/// </summary>
+		private int controlPointId(STPModelData m, List<List<Point3d>> controlPoints, int uIndex, int vIndex)
+		{
+			Point3d location = controlPoints[uIndex][vIndex];
+			int basisUIndex = uIndex - (controlPoints.Count - _uDegree);
+			if(basisUIndex >= 0 && basisUIndex < uIndex && vIndex < controlPoints[basisUIndex].Count && location.DistanceTo(controlPoints[basisUIndex][vIndex]) < m.Tolerance)
+				return _controlPointsList[basisUIndex][vIndex];
+			return new IfcCartesianPoint(m, location, new STValue()).STEPGuid;
+		}
+		/// <summary>
+		/// Makes a new IfcCartesianPoint for each location, except where the grid wraps. The last
+		/// _uDegree entries of each row are compared with the row's first entries, and the last
+		/// _uDegree rows with the first rows, reusing ids when closer than m.Tolerance.
 		/// </summary>
 		protected IfcBSplineSurface(STPModelData m, int uDegree, int vDegree, List<List<Point3d>> controlPoints, IfcBSplineSurfaceForm form, IfcLogicalEnum uClosed, IfcLogicalEnum vClosed, IfcLogicalEnum selfIntersect, STValue genData) : this(m, uDegree, vDegree, form, uClosed, vClosed, selfIntersect, genData)
 		{
@@ -92,13 +105,13 @@
 			for(int uIndex = 0; uIndex < sizeU; uIndex++)
 			{
 				var boundLocations = new STValue();
-				// Example: 7 points with _uDegree 3 give vLimit 4, so points 0 to 3 are always new
-				// and points 4, 5 and 6 are matched against points 0, 1 and 2.
+				// Example: 7 points with _uDegree 3 give vLimit 4, so points 4, 5 and 6 are matched
+				// against points 0, 1 and 2 of the same row.
 				int vLimit = controlPoints[uIndex].Count - _uDegree;
 				int vIndex;
 				for(vIndex = 0; vIndex < vLimit; vIndex++)
 				{
-					boundLocations.Add(new IfcCartesianPoint(m, controlPoints[uIndex][vIndex], new STValue()).STEPGuid);
+					boundLocations.Add(controlPointId(m, controlPoints, uIndex, vIndex));
 				}
 				double snap = m.Tolerance;
 				int basisVIndex = 0;
@@ -110,7 +123,7 @@
 					}
 					else
 					{
-						boundLocations.Add(new IfcCartesianPoint(m, controlPoints[uIndex][vIndex], new STValue()).STEPGuid);
+						boundLocations.Add(controlPointId(m, controlPoints, uIndex, vIndex));
 					}
 					vIndex++;
 					basisVIndex++;
